When an air conditioner reports a property change, the PropertyChangedReceived event only carries the message sender, and the changed value is dropped. Every handler has to call GetActiveAsync itself and check its status before it knows whether the unit is now on or off. That is repetitive, and two handlers on the same consumer make two separate reads. The event should deliver the current Active value and the AllJoyn status of reading it, so a handler can react at once. Existing handlers that ignore these values must keep working unchanged.

At present, JoinSessionAsync subscribes to the session's PropertyChanged callback after a successful join. It forwards each signal as a JEM1427AirConditionerPropertyChangedReceivedEventArgs whose only content is MessageInfo. The summary on that class says so plainly: the changed value is dropped, and a handler calls GetActiveAsync to learn the new state. The device handler in the app already works this way. It reacts to the signal, then reads Active and checks that the status is AllJoynStatus.Ok before it uses the value. The notification says that something changed but not what it changed to.

The callback already receives a second argument, value, which the lambda ignores. Its type comes from the base class's OnPropertyChanged, probably as an untyped or variant value, and this file never inspects it. Building on it would mean guessing at a conversion to bool that nothing here shows. Active is the only property this interface exposes. The safer choice is to read Active back through the same Session.GetProperty("Active", out bool …) call that GetActiveAsync already uses. The event then carries a real bool together with the status of that read, exactly as GetActiveAsync reports them.

To keep the two paths from drifting apart, I add a private helper, ReadActive, which returns the status and puts the value in an out parameter. GetActiveAsync and the signal forwarding both use it. The static JoinSessionAsync can call the private instance method on consumer because it sits in the same class. The lambda grows into a block: it reads once, then calls Signals.Receive with MessageInfo, Status and Active filled in. One read per signal serves every handler attached to Signals, rather than each handler issuing its own GetActiveAsync.

The event args class gains two properties, Status and Active, each with an internal setter like the result classes in this file. MessageInfo stays as it is. The class summary is now false and needs rewriting. It should say that Active is read when the signal arrives and is only meaningful when Status is Ok. The header comment also says the signal is simply forwarded, so it should mention the accompanying value. SetActiveAsync and its note that it does not read Active again stay untouched, because that path is not part of this change.

Here is an example. A listener consumer is joined, and the unit is switched on from elsewhere. Today the handler gets args with MessageInfo set and nothing else, and it must await GetActiveAsync to find out that Active is true. With the change, the same signal gives args.Status equal to AllJoynStatus.Ok and args.Active equal to true. If the session has already dropped by the time the read happens, args.Status is a non-Ok code and args.Active is false, which is the default the out parameter leaves. That matches what GetActiveAsync returns in the same situation, so a handler checks Status exactly as the app's device code checks iresp.Status today.

There is one trade-off to note. The read now happens inside the signal callback, which runs on the UI thread when the consumer was made under an app view. GetProperty is already synchronous in GetActiveAsync, whose task is complete when it is returned. A handler that called GetActiveAsync from the signal was therefore already doing this same blocking read on the same thread, so moving the read one step earlier costs nothing extra. It also saves a read when several handlers are attached.

Compatibility holds because nothing is removed or renamed. The device code subscribes with an explicit lambda taking the sender and the args and passes args on. It compiles as before and can keep calling GetActiveAsync until someone chooses to use args.Active. The subscription is still made only when the join status is Ok, so a failed join still leaves no handler behind and still returns a null Consumer.

A value is read when the signal arrives, not taken from the signal itself. If two changes land in quick succession, both events may therefore report the later state. For a boolean on/off property that is acceptable, and arguably better than reporting a stale value. The new summary should state this, so nobody treats each event as a precise record of a single transition.

A test in the proxy style should join a setter and a listener to the same service and attach to the listener's PropertyChangedReceived. It should call SetActiveAsync(true) on the setter, then assert that the received args have Status equal to AllJoynStatus.Ok and Active equal to true. It should repeat this with false, so that the test cannot pass on the out parameter's default. A second assertion should check that GetActiveAsync on the listener agrees with the value in the event, which pins the shared helper in place.

@@ -1,7 +1,8 @@
 /*
  * Client side of com.example.JEM1427AirConditioner. After a watcher finds a unit, JoinSessionAsync
  * joins its session and, on success, forwards the session's PropertyChanged signal to the
- * consumer's Signals object. The consumer reads and writes the Active property, and each result
+ * consumer's Signals object along with the Active value read back when the signal arrives. The
+ * consumer reads and writes the Active property, and each result
  * carries the AllJoyn status; every task is already complete when it is returned. Signal handlers
  * run on the UI thread when the consumer was made while an app view was running.
  */
@@ -29,15 +30,26 @@
             var consumer = new JEM1427AirConditionerConsumer();
             var status = consumer.Join(serviceInfo, watcher);
             // Subscribing needs a live session, which a failed join does not leave behind.
+            // Active is read once per signal and handed to every handler, so none of them has to read it again.
             if (status == AllJoynStatus.Ok)
-                consumer.OnPropertyChanged((info, value) => consumer.Signals.Receive(new JEM1427AirConditionerPropertyChangedReceivedEventArgs { MessageInfo = info }));
+                consumer.OnPropertyChanged((info, value) =>
+                {
+                    var readStatus = consumer.ReadActive(out bool active);
+                    consumer.Signals.Receive(new JEM1427AirConditionerPropertyChangedReceivedEventArgs { MessageInfo = info, Status = readStatus, Active = active });
+                });
             // Consumer is null unless the join returned Ok.
             return Task.FromResult(new JEM1427AirConditionerJoinSessionResult { Status = status, Consumer = status == AllJoynStatus.Ok ? consumer : null });
         }
 
+        /// <summary>
+        /// One read of Active, shared by GetActiveAsync and the PropertyChanged forwarding so both
+        /// report the same status and value for the same device state.
+        /// </summary>
+        private int ReadActive(out bool active) => Session.GetProperty("Active", out active);
+
         public Task<JEM1427AirConditionerGetActiveResult> GetActiveAsync()
         {
-            var status = Session.GetProperty("Active", out bool value);
+            var status = ReadActive(out bool value);
             return Task.FromResult(new JEM1427AirConditionerGetActiveResult { Status = status, Active = value });
         }
 
@@ -56,12 +68,15 @@
     }
 
     /// <summary>
-    /// Only the sender is passed on and the changed value is dropped, so a handler calls
-    /// GetActiveAsync to learn the new state.
+    /// Carries the sender and the Active value read back when the signal arrives, with the status
+    /// of that read. Active is only meaningful when Status is Ok. Because the value is read rather
+    /// than taken from the signal, changes in quick succession may all report the latest state.
     /// </summary>
     public sealed class JEM1427AirConditionerPropertyChangedReceivedEventArgs
     {
         public AllJoynMessageInfo MessageInfo { get; internal set; }
+        public int Status { get; internal set; }
+        public bool Active { get; internal set; }
     }
 
     public sealed class JEM1427AirConditionerJoinSessionResult
